A reforge widget that is initialized a second time keeps parts of what it showed before. Once it has displayed an item the player is not wearing, its equipped marker stays off even when the next item is equipped. Likewise, once it has shown a cost of zero, the gold icon stays hidden beside a later, real price. The marker and the icon should always match the item and cost shown now, whatever came earlier. An item that is neither equipment nor a gem should never carry the equipped marker. Players rely on both before agreeing to a reforge.

The widget's display is filled by Initialize, and most of what it writes there is a plain assignment, such as the instruction text. The equipped marker is the exception. The present code asks whether the item is held equipment, other equipment or a gem, and in each case only does something when the item is not equipped: it sets equippedLabel.enabled to false. Nothing in that block ever sets it to true. The comment above it even says so.

That is harmless as long as each widget is initialized once and its label starts out enabled. It stops being harmless on the second call. The label then carries whatever the previous item left behind, and the code for an equipped item simply does nothing. The blacksmith vendor menu calls Initialize from two places, so I don't want the widget's correctness to depend on every caller always handing it a fresh object.

Take a chest piece the player isn't wearing, followed on the same widget by the one in the player's slot. On the first call GetItemFromSlot returns a different item, so the label goes off. On the second call the comparison finds the same item, the condition is false, and the label stays off: an equipped item is shown without its marker. With the new lines, the first call writes false and the second writes true.

The gold icon has the same shape of fault. In ResetGoldLabel the zero-cost branch sets goldIcon.enabled to false and empties the text, while the positive branch rewrites only the text at its start and never turns the icon back on. If a widget gets a cost of 0 and then 2100, the label reads "2,100" under the usual English number format, yet the icon is still disabled. Writing goldIcon.enabled from the comparison cost > 0 before the branch gives false for the first call and true for the second.

For the marker, the smallest change would be to set the label to true just ahead of the existing checks and let them switch it off. I prefer to turn the question round: one method answers whether the item is equipped, and Initialize assigns that answer. The three nested conditions are really one yes-or-no question, and a single assignment leaves no route on which the label keeps an old value. The same reasoning puts the icon's state in one statement rather than one write per branch.

The order of the type checks has to survive the move. Held items are also InvEquipmentItem, so they must be tested first, because they may sit in either hand while the general check looks only at the item's own slot. The present condition is "not in the main hand and not in the off hand", so its opposite is "in the main hand or in the off hand". The other two checks are simply the opposite of what stands there, with the same calls and arguments.

One case gets a definite answer it lacks today. An item that is neither equipment nor a gem falls through all three checks, so the label keeps its previous state, which on a fresh widget is whatever the prefab has. Such an item has no slot the widget can ask about, so I return false and the marker goes off. That is a visible difference if such an item ever reaches the widget, and I think it is the right one.

There is a second consequence to keep in mind. If some prefab has the equipped label disabled on purpose, an equipped item will now switch it on. Probably none does, since the present code only makes sense with a label that starts enabled, but the prefabs used for the blacksmith's list and the armor option rows should be checked. The same goes for ArmorReforgeWidget, which inherits from this class and could in principle handle either component itself.

Callers that hide the price altogether are not disturbed. The blacksmith menu does that by deactivating the game objects of goldIcon and goldLabel, and an enabled component on an inactive object still isn't drawn. I therefore only touch the enabled flag and leave activation to the callers. The signatures of Initialize and ResetGoldLabel stay as they are, and the comment on ResetGoldLabel should now also say that a positive cost brings the icon back.

A test should reuse one widget rather than build two. It should initialize it with an unequipped item, then an equipped one, then the unequipped one again, and read equippedLabel.enabled each time, expecting false, true, false. The held case deserves a weapon in the off hand, because that is where a wrongly inverted condition would show. For the icon, a level that yields a cost of zero followed by one with a real price should leave goldIcon enabled and the text filled, and going back to zero should hide both again.

@@ -41,6 +41,10 @@
         get { return _item; }
     }
 
+    /// <summary>
+    /// Can be called again on the same widget: the equipped marker and the gold icon are set from
+    /// the new item each time, not left as the previous item had them.
+    /// </summary>
     public void Initialize(InvAffixItem item, int itemTier, LootManager.ItemSlot itemSlot, InvHeldEquipmentItem.HeldItemType heldType = InvHeldEquipmentItem.HeldItemType.NONE)
     {
         _item = item;
@@ -89,30 +93,8 @@
         iconSprite.MakePixelPerfect();
         ResetGoldLabel(GetReforgeCost());
 
-        // Held items are tested before InvEquipmentItem because they are also InvEquipmentItem,
-        // and the held check looks at both hands. The label is only ever switched off here, never
-        // on.
-        if (_item is InvHeldEquipmentItem)
-        {
-            if (ActorManager.Player.equipment.GetItemFromSlot(LootManager.ItemSlot.MainHand) != _item && ActorManager.Player.equipment.GetItemFromSlot(LootManager.ItemSlot.OffHand) != _item)
-            {
-                equippedLabel.enabled = false;
-            }
-        }
-        else if (_item is InvEquipmentItem)
-        {
-            if (ActorManager.Player.equipment.GetItemFromSlot(((InvEquipmentItem)_item).Slot) != _item)
-            {
-                equippedLabel.enabled = false;
-            }
-        }
-        else if (_item is InvGem)
-        {
-            if (!ActorManager.Player.equipment.IsGemEquipped(_item as InvGem))
-            {
-                equippedLabel.enabled = false;
-            }
-        }
+        // Switched both on and off, since the previous item may have left it either way.
+        equippedLabel.enabled = IsItemEquipped();
 
         instructionLabel.text = SoldaTia.PlatformSupportsKeyboard() ? Localization.instance.Get("reforgeButtonClick") : Localization.instance.Get("reforgeButtonTap");
     }
@@ -254,6 +236,33 @@
         return _item.name;
     }
 
+    /// <summary>
+    /// True when the player has this very item equipped. Anything that is neither equipment nor a
+    /// gem counts as not equipped.
+    /// </summary>
+    bool IsItemEquipped()
+    {
+        // Held items are tested before InvEquipmentItem because they are also InvEquipmentItem,
+        // and the held check looks at both hands.
+        if (_item is InvHeldEquipmentItem)
+        {
+            return ActorManager.Player.equipment.GetItemFromSlot(LootManager.ItemSlot.MainHand) == _item ||
+                   ActorManager.Player.equipment.GetItemFromSlot(LootManager.ItemSlot.OffHand) == _item;
+        }
+
+        if (_item is InvEquipmentItem)
+        {
+            return ActorManager.Player.equipment.GetItemFromSlot(((InvEquipmentItem)_item).Slot) == _item;
+        }
+
+        if (_item is InvGem)
+        {
+            return ActorManager.Player.equipment.IsGemEquipped(_item as InvGem);
+        }
+
+        return false;
+    }
+
     protected string GetItemDescription(LootManager.ItemSlot slot)
     {
         //Handle weapons.
@@ -280,10 +289,13 @@
     /// <summary>
     /// Places the gold icon to the left of the text. Depending on pivot, the label's x is its left
     /// edge, right edge or centre, so none, all or half of the scaled text width is subtracted,
-    /// then half the icon's width and the offset. A cost of 0 hides both the icon and the text.
+    /// then half the icon's width and the offset. A cost of 0 hides both the icon and the text,
+    /// and a later cost above 0 brings both back.
     /// </summary>
     protected void ResetGoldLabel(uint cost)
     {
+        goldIcon.enabled = cost > 0;
+
         //handle the gold label.
         if (cost > 0)
         {
@@ -322,7 +334,6 @@
         }
         else
         {
-            goldIcon.enabled = false;
             goldLabel.text = string.Empty;
         }
     }
